The timer sync state can only be cancelled, timed out or verified unconditionally. The caller cannot say which timer an event belongs to, so a cancel that arrives late overwrites a time-out that has already happened, and an event meant for an earlier timer settles whichever timer is tracked now.

Let callers name the timer by type and value when they cancel, time out or verify it. The status should change only if that exact timer is still waiting, and the caller should learn whether it did. The existing calls without arguments must keep behaving as they do today.

Today Cancel, TimeOut and Verifield each assign their own status and check nothing first. The comment in Cancel says so openly: the status is set whatever it currently is, and the most recent call wins. That is simple, but the object keeps no protection for an outcome it has already reached, and it cannot tell whether the event it receives concerns the timer it is tracking.

Two situations follow from that. In the first, the timer has settled and a second event arrives, for instance a cancel that crosses with a local time-out. In the second, the instance has been started again for another timer and an event for the former one turns up. The class header says only one timer is held and a later successful StartSync replaces the tracked type and value, so the object already has what it needs to recognise the mismatch. The settling methods simply never receive anything to compare with.

I know that callers look timers up by a name built from type and value, so an instance probably tends to serve a single name there. For them the first situation is the more relevant one, while the second matters wherever an instance is reused. Both have the same answer: settle only when the type matches, the value matches and the status is still STATUS_WAIT.

The obvious alternative is to put the waiting check into the existing methods. I reject it because their behaviour is documented as unconditional, and some caller may rely on cancelling a timer that never started or has already settled. Overloads taking a TimerType and an int leave those calls exactly as they are and let each caller move over when it suits. Asking callers to query the state first and then call Cancel would not be enough, because every call site would have to repeat the same check and no public query compares the value part while the timer is still waiting.

The three overloads share one rule, so I keep it in a private helper, FinishSync, which receives the status to store. It returns false and touches nothing when any of the three conditions fails, and otherwise stores the status and returns true. The bool matters because a caller may want to send a message or advance a phase only when its event actually took effect; whoever does not care can ignore it. I keep the spelling Verifield, since an overload under another name would be harder to find.

Take an instance tracking RoomTimer with value 0 whose status is already STATUS_TIME_OUT. Calling Cancel() turns it into STATUS_CANCEL, and will continue to do so. Cancel(TimerType.RoomTimer, 0) returns false and the status stays STATUS_TIME_OUT. Now take an instance waiting on RoomTimer with value 5 and an event for value 4. At present the only option is TimeOut(), which marks the timer with value 5 as timed out. TimeOut(TimerType.RoomTimer, 4) returns false and leaves it waiting, while TimeOut(TimerType.RoomTimer, 5) returns true and stores STATUS_TIME_OUT.

A repeated event is covered by the same rule: a second Verifield for the same type and value returns false, because the first one has already moved the status away from waiting. An instance that was never started is not waiting either, so all three overloads refuse it. There is no locking in this rule. If timers are touched from several threads, that still has to be checked on the calling side, as it does for the plain assignments today.

Some comments have to follow. The header and the remark in Cancel should separate the unconditional forms from those that name a timer, and the description of _tVal should no longer suggest that IsTimeOut alone compares it. Tests should pin down a match while waiting, a wrong type, a wrong value and an already settled timer for each overload, checking both the returned bool and the status afterwards. One more case should confirm that Cancel() still overrides a time-out.

@@ -2,7 +2,8 @@
  * Tracks the state of one synchronized timer, named by a timer type and an integer value packed
  * into a single string of the form "TYPE:value". The static helpers build that string, parse it
  * back and map a type to a sync number. StartSync parses a name and puts the instance into the
- * waiting state; Cancel, TimeOut and Verifield then overwrite the status, and the IsWaitSync,
+ * waiting state; Cancel, TimeOut and Verifield then overwrite the status or, when given a type
+ * and a value, settle only that timer and only while it is still waiting. The IsWaitSync,
  * IsTimeOut and IsEqualStatus queries read it back. Only one timer is held at a time, so a later
  * successful StartSync replaces the tracked type and value.
  */
@@ -47,7 +48,7 @@
         private TimerType _tType;
         /// <summary>
         /// Value part of the tracked timer name, kept from the last successful StartSync and
-        /// compared together with the type in IsTimeOut(name, val).
+        /// compared together with the type in every method that takes both a name and a val.
         /// </summary>
         private int _tVal;
         /// <summary>
@@ -246,17 +247,35 @@
         /// </summary>
         public void Cancel ()
         {
-            // Cancel, TimeOut and Verifield set the status unconditionally, whatever it currently
-            // is, so the most recent of these calls always wins.
+            // Without arguments, Cancel, TimeOut and Verifield set the status unconditionally,
+            // whatever it currently is, so the most recent of these calls always wins.
             this.Status = STATUS_CANCEL;
         }
 
         /// <summary>
+        /// 指定したタイマーが同期途中の場合のみキャンセルします。
+        /// </summary>
+        /// <returns>キャンセルしたかを true, false で返却する。</returns>
+        public bool Cancel (TimerType name, int val)
+        {
+            return this.FinishSync (name, val, STATUS_CANCEL);
+        }
+
+        /// <summary>
         /// タイマーの時間切れを起こします。
         /// </summary>
         public void TimeOut ()
         {
             this.Status = STATUS_TIME_OUT;
+        }
+
+        /// <summary>
+        /// 指定したタイマーが同期途中の場合のみ時間切れを起こします。
+        /// </summary>
+        /// <returns>時間切れを起こしたかを true, false で返却する。</returns>
+        public bool TimeOut (TimerType name, int val)
+        {
+            return this.FinishSync (name, val, STATUS_TIME_OUT);
         }
 
         /// <summary>
@@ -289,6 +308,28 @@
         }
 
         /// <summary>
+        /// 指定したタイマーが同期途中の場合のみ同期しきったフラグを立てます。
+        /// </summary>
+        /// <returns>フラグを立てたかを true, false で返却する。</returns>
+        public bool Verifield (TimerType name, int val)
+        {
+            return this.FinishSync (name, val, STATUS_VERIFIED);
+        }
+
+        /// <summary>
+        /// 指定したタイマーが同期途中の場合のみステータスを確定します。
+        /// </summary>
+        private bool FinishSync (TimerType name, int val, int status)
+        {
+            // A late event for another timer, or for one that has already settled, changes nothing.
+            if (this.TimerType != name || this.TimerVal != val || this.Status != STATUS_WAIT) {
+                return false;
+            }
+            this.Status = status;
+            return true;
+        }
+
+        /// <summary>
         /// ステータスが等しいかを取得します。
         /// </summary>
         public bool IsEqualStatus (int status)
